When the server moves a tray feeder, its X, Y and Z offsets arrive as separate packets, and nothing marks the point where the whole move has been taken in. Users of the proxy need one signal per server update that really changed the feeder's offsets, so they never act on a half-moved position.

ProcessUpdateNotification walks through notificationUpdate.Packets and handles each packet on its own, with its own version. When the loop ends the method simply returns. A move that touches several offsets is therefore a series of independent field updates, and only this method knows when the last one is done. The signal belongs here, after the loop.

I add a public event, OffsetsUpdated, and decide whether to raise it by remembering the three offsets before the loop and comparing them afterwards. Marking the move inside the packet handling would be the obvious alternative, but a packet's arrival does not prove a change: the version goes along with the value precisely so that SetVersionAndUpdate can decide whether to apply it. Comparing the fields covers a rejected packet and a packet that repeats the present value alike. I limit it to OffsetX, OffsetY and OffsetZ, which together place the feeder relative to its parent. The carrier offsets are a separate matter, and the event's comment names exactly what it covers.

Take a feeder at 0, 0, 0 and a notification with X = 1.5 and Y = 2.0, both accepted. Today both values are stored and the method returns silently. With the event, a subscriber is called once and both fields already hold their new values. If a second notification brings X = 1.5 again, the comparison finds no difference and nothing is raised. I compare with Equals, so an offset that stays NaN does not count as a change every time.

The constructor that takes a create notification also runs this method, but nobody can have subscribed by then. If handling a packet throws, the loop is left before the comparison and no event follows. An exception from a subscriber reaches whoever delivered the notification. A value set locally and then echoed by the server probably raises nothing, as the field already holds it. Tests should pin down one event for a multi-offset move, none for repeated or outdated values, and none when only other properties change.

@@ -111,11 +111,21 @@
         #region Summary of ProcessUpdateNotification
 
         /// <summary>
+        /// Raised once after an update notification that changed OffsetX, OffsetY or OffsetZ, when
+        /// all of its packets have been processed.
+        /// </summary>
+        public event System.EventHandler OffsetsUpdated;
+
+        /// <summary>
         /// Each packet carries its own version, which is passed along with the new value so
         /// SetVersionAndUpdate can decide whether to apply it.
         /// </summary>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            var previousOffsetX = _fieldOffsetX;
+            var previousOffsetY = _fieldOffsetY;
+            var previousOffsetZ = _fieldOffsetZ;
+
             // Process all the update packets.
             foreach (var packet in notificationUpdate.Packets)
             {
@@ -182,6 +192,18 @@
                         OnCustomProcessUpdateNotification(packet);
                         break;
                     }
+                }
+            }
+
+            // Compare the values, since a packet may have left its field unchanged.
+            if (!_fieldOffsetX.Equals(previousOffsetX) ||
+                !_fieldOffsetY.Equals(previousOffsetY) ||
+                !_fieldOffsetZ.Equals(previousOffsetZ))
+            {
+                var handler = OffsetsUpdated;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
                 }
             }
         }
